The ownership test for NPC kills does not prove the three-second limit. It would still pass if a kill were dropped the moment another player took the NPC back. It needs a case where ownership returns inside the limit and the kill still goes through.

The test covers two cases. In the first, `Combat.KillNpc` takes ownership at once and the kill lands on the next `Frame()`. In the second, the `kept` NPC's owner is set back to 1 and time moves on by 2 s and then 1.5 s. Ownership returns at 0 only after that, and the NPC is expected to stay alive.

That last check passes whenever the kill is gone by the end. It passes just as well if the code gave up on the first frame without ownership, or after any time under 3.5 s. So nothing pins the limit to three seconds, and a regression that drops the wait early would go unnoticed. The missing case is a kill whose ownership comes back before the limit runs out.

I could change the timings of the existing `kept` case, but that would weaken the "gives up" half, which is already correct. Instead I add a second NPC, `late`, with its own `NetworkEntity`. Its kill is queued before `kept`'s and with no frame in between, so both waits start together. Its owner is also set back to 1. After `Frame(2f)`, `late` must still be alive, because a kill must not land while another player owns the NPC. Then its `OwnerID` becomes 0 and one `Frame()` runs. Now it must be dead while `kept` is still alive. The remaining `Frame(1.5f)` then carries `kept` past the limit as before.

Take the present code with an early give-up on the first frame without ownership. `late` would stay alive after its owner returns at 2 s, and the new `Assert.True(late.puppetMaster.isDead)` would fail, while the old checks would all pass. With the intended behaviour, `late` dies at about 2 s and `kept` is dropped once the total passes 3 s. The extra `Frame()` only pushes `kept`'s total further past the limit, so the existing comment about 3.5 s stays accurate enough. The final check on `kept` is unchanged.

@@ -130,6 +130,14 @@
             Frame();
             Assert.True(npc.puppetMaster.isDead);
 
+            // This NPC also loses ownership, but gets it back at 2 s, inside the 3-second limit,
+            // so its kill must still go through while kept's is left waiting.
+            var late = Npc(new Vector3(0f, 0f, 7f));
+            var lateEntity = new NetworkEntity { OwnerID = 1 };
+            PuppetMasterExtender.Cache[late.puppetMaster] = lateEntity;
+            Combat.KillNpc(late);
+            lateEntity.OwnerID = 1; // handed over only after 2 s
+
             var kept = Npc(new Vector3(0f, 0f, 6f));
             var keptEntity = new NetworkEntity { OwnerID = 1 };
             PuppetMasterExtender.Cache[kept.puppetMaster] = keptEntity;
@@ -139,6 +147,13 @@
             // is left alive.
             keptEntity.OwnerID = 1; // never handed over
             Frame(2f);
+            // Nothing lands while another player owns the NPC; once ownership returns, late's
+            // kill runs on the next frame and kept is still waiting.
+            Assert.False(late.puppetMaster.isDead);
+            lateEntity.OwnerID = 0;
+            Frame();
+            Assert.True(late.puppetMaster.isDead);
+            Assert.False(kept.puppetMaster.isDead);
             Frame(1.5f);
             keptEntity.OwnerID = 0;
             Frame();
